A project record holds its start as a plain calendar date and its completion as a timestamp that may be unset, so anyone needing to know how many days a project has run must reconcile the two by hand. Make that number of whole days available for any project on a given reporting date. Counting should stop at completion, and a project not yet begun should give no number.

The contract deliberately keeps two kinds of date: calendar-only values are NodaTime LocalDate, timestamps are DateTime, and StartOn always carries a value while nullable members may be unset. That suits storage, but it makes a simple question awkward. StartOn and CompletedOn cannot be subtracted directly, and an unset CompletedOn needs some other end date. The contract only has settable properties such as FormUrl, so each caller has to choose a conversion and a rule for open projects, and two callers can easily choose differently.

The obvious place would be another member on IProject, but the Project entity in the data layer implements this interface, so a plain new member would stop it compiling. A default body on the interface would avoid that, yet it depends on a language and runtime level I would have to check first. The value is also derived, and a property beside the stored ones would suggest it is saved. An extension method on IProject, GetDaysRun, avoids all of this: it reads only StartOn and CompletedOn, and it works for IProjectModel as well, since that extends IProject.

The caller passes the reporting date as a LocalDate. Reading the clock inside would hide a time zone choice and make results hard to test. The end of the count is the earlier of that date and the completion day, so a report for a past date does not count days that came after it. With StartOn 2024-03-01 and CompletedOn 2024-03-20 17:30, a caller today has just those two values in different types. The new method gives 19 for a reporting date of 2024-04-01, and 9 for 2024-03-10, when the project was still open.

When the end falls before StartOn the result is null rather than a negative number. A project starting on 2024-03-15 and asked about on 2024-03-10 therefore gives null, while asking on the 15th itself gives 0. A completion recorded before the start also gives null, since there is no sensible length to report. The time of day in CompletedOn is dropped before comparing, so 17:30 and 00:05 on the same day count alike. The conversion takes the timestamp's day as it stands, without shifting zones; whether completion times are stored as local or UTC still has to be checked, because UTC values near midnight could land on a neighbouring day.

Tests should pin down an open project, a completed one asked about after and before its completion day, the zero on the start day, null before the start, and null for a completion earlier than the start. A late-evening completion time is worth including to prove that only the day matters. The header comment describes just the contract, so it should also mention the day count that now sits beside it.

@@ -2,7 +2,8 @@
  * Contract for a stored project record that extends the uniqueness-hash fields with identity,
  * ownership, workflow, status, archive, delay, sync and secrecy data. Calendar-only dates use
  * NodaTime LocalDate, and timestamps use DateTime. Members typed DateTime? and LocalDate? may be
- * left unset, while CreatedOn and StartOn always carry a value.
+ * left unset, while CreatedOn and StartOn always carry a value. ProjectDurationExtensions below
+ * derives the number of days a project has run from these dates; that number is not stored.
  */
 using NodaTime;
 using System;
@@ -179,4 +180,33 @@
         /// </summary>
         string FormUrl { get; set; }
     }
+
+    public static class ProjectDurationExtensions
+    {
+        /// <summary>
+        /// Whole days from StartOn to the day of CompletedOn, or to asOf while the project is still
+        /// open on that date. Null when the end of the count falls before StartOn.
+        /// </summary>
+        public static long? GetDaysRun(this IProject project, LocalDate asOf)
+        {
+            var end = asOf;
+
+            if (project.CompletedOn.HasValue)
+            {
+                // CompletedOn is a timestamp, so only its calendar day takes part in the count.
+                var completedDay = LocalDateTime.FromDateTime(project.CompletedOn.Value).Date;
+                if (completedDay < end)
+                {
+                    end = completedDay;
+                }
+            }
+
+            if (end < project.StartOn)
+            {
+                return null;
+            }
+
+            return Period.Between(project.StartOn, end, PeriodUnits.Days).Days;
+        }
+    }
 }
